The two conversions between .NET types and strategy parameter types are hard to compare. One is a run of separate type comparisons, and the other is a switch whose explanation of enums and containers is wedged between two case labels. Make both read as matching, branch-by-branch mappings with each remark beside the branch it explains, so a missing type is easy to spot. Results and exceptions must stay the same.

For the six simple types the two methods are inverses of each other, but they do not look it. GetParamType compares its argument with typeof(int), typeof(long) and so on, through six independent if statements, while GetValueType switches on the parameter type. Checking that both cover the same set means translating one shape into the other. GetValueType also has a two-line comment sitting between the String and Enum labels. Its first half concerns Enum and its second half concerns Container, which is handled at default, so the second half is not next to the code it describes.

The obstacle to a plain switch in GetParamType is that typeof expressions are not constants and cannot be case labels. The framework already classifies exactly these six types through TypeCode, so I switch on that. A static dictionary would also remove the repetition, but enums and arbitrary classes still need their own tests, and it would look no more like GetValueType than the ifs do. One trap is the name: this class has a member called Type holding a ServerStrategyParamType, so an unqualified Type.GetTypeCode would bind to that member. The call has to be written System.Type.GetTypeCode.

The order of checks matters more than before. For an enum type, GetTypeCode reports the underlying integer type, so DayOfWeek would come out as Int32. The IsEnum test already runs first and returns Enum, and it has to stay there; I put a comment at the switch saying so. The switch needs no default, because anything unmatched should carry on to the class and interface test just as it does now.

Taking examples, typeof(long) currently fails the int comparison, matches the next one and gives Long; with the switch its code is Int64 and it gives Long again. typeof(float) matches none of the six comparisons today and moves on to the later checks, ending in the ArgumentException. Its code is Single, which has no case, so it takes the same route. A nullable int is likewise equal to none of the six, and its code is Object rather than Int32, so it is still not mistaken for Integer. In GetValueType, String and Enum both give typeof(string) now and still do once each has its own return, and Container still reaches the ArgumentOutOfRangeException at default.

Lists of these parameters are part of a server message, so a changed type tag would matter beyond this class; that is why I keep the mapping itself untouched. A test should pin down all six simple types in both directions, an enum giving Enum rather than Integer, an enum backed by long doing the same, a list type giving Container, and float, decimal and a nullable int being rejected. For the reverse direction it should check that Enum gives string and that Container throws.

@@ -166,13 +166,14 @@
 				case ServerStrategyParamType.Bool:
 					return typeof(bool);
 				case ServerStrategyParamType.String:
-				// Enum values travel as their names, so their value type is string; Container has
-				// no value type and falls to the throw.
+					return typeof(string);
 				case ServerStrategyParamType.Enum:
+					// Enum values travel as their names, so their value type is string.
 					return typeof(string);
 				case ServerStrategyParamType.DateTime:
 					return typeof(DateTime);
 				default:
+					// Container has no value type and ends up here.
 					throw new ArgumentOutOfRangeException("type", "Invalid param type.");
 			}
 		}
@@ -182,18 +183,23 @@
 			if (type.IsEnum)
 				return ServerStrategyParamType.Enum;
 
-			if (type == typeof(int))
-				return ServerStrategyParamType.Integer;
-			if (type == typeof(long))
-				return ServerStrategyParamType.Long;
-			if (type == typeof(double))
-				return ServerStrategyParamType.Double;
-			if (type == typeof(bool))
-				return ServerStrategyParamType.Bool;
-			if (type == typeof(string))
-				return ServerStrategyParamType.String;
-			if (type == typeof(DateTime))
-				return ServerStrategyParamType.DateTime;
+			// GetTypeCode reports the underlying type of an enum, so enums must be handled above.
+			switch (System.Type.GetTypeCode(type))
+			{
+				case TypeCode.Int32:
+					return ServerStrategyParamType.Integer;
+				case TypeCode.Int64:
+					return ServerStrategyParamType.Long;
+				case TypeCode.Double:
+					return ServerStrategyParamType.Double;
+				case TypeCode.Boolean:
+					return ServerStrategyParamType.Bool;
+				case TypeCode.String:
+					return ServerStrategyParamType.String;
+				case TypeCode.DateTime:
+					return ServerStrategyParamType.DateTime;
+			}
+
 			// Any other class or interface, such as a list, maps to Container; value types like
 			// float or decimal reach the ArgumentException.
 			if (type.IsClass || type.IsInterface)
